The video-print code writes several of its rules twice. The test for a finished video capture appears once in the check before a render and again, in opposite form, in the render itself. The check for waiting layers repeats the same lookup for QR and LeadAnswer. The session and template key is spelled out separately for the frame folder and the imported page. If one copy changes without the other, a render can start and then quietly produce nothing. State each rule once, and keep when a page renders, which capture it uses and all names as they are today.

StartVideoPrintRenderIfNeeded decides whether a page may be rendered, and RenderVideoPrintPageAsync later does the work. Both need the same thing, a video capture that is finished locally and has stored media, and each spells that out for itself. The first asks whether All captures fail the test, using less-than, less-or-equal and not-equal joined by or. The second asks for the first capture that passes, using the opposite comparisons joined by and. The two are equivalent today, but a reader has to negate three conditions mentally to see it.

That is the pair I care about most, because a mismatch is silent. If someone tightens the render's condition and forgets the check, the check lets the call through, the lookup in the render gives null, and the method simply returns. Nothing in those lines tells anyone that the page is missing. A comment in the render says it uses the same predicate as the gate, which is a promise the code should keep by construction.

So I put the positive form into one private method, FindCompletedVideoCapture, which returns the first matching capture or null. The check compares its result with null and the render uses the result. I prefer returning the capture to sharing a bare predicate: with a predicate, both places still need their own handling of a missing or empty list, and one would still be phrased through All.

The separate test for a list with Count above zero can go as well. A null list gives null through the conditional access, and an empty list gives null from FirstOrDefault, so both still stop at the check. Take a list with a finished image capture with media id 7 and a finished video capture with media id 12. Under the present lines All is false because of the second entry, so the check passes and the render picks id 12. Under the new lines the method returns that same entry in both places. If the video's media id is 0 instead, All is true today and the check returns; the new method yields null and the check returns too.

I considered handing the capture found by the check to the render, which would save the second lookup. I decide against it. The render runs later on a background task, and it currently looks at the list as it is at that moment. Passing the capture along would make it work from an older view of the list. Keeping the second lookup keeps that behaviour, and with a shared method it costs one line.

The layer check has a smaller version of the same problem. Inside a null guard it writes the same Any call twice, differing only in the layer type. A local function, HasLayer, takes the type and answers false when there is no template or no layer list. The guard and its nesting then disappear. I keep it local because it only serves this method and reads the layers already fetched there. The literals QR and LeadAnswer stay as they are.

I also swap the operands, so the layer is looked for before readiness is asked. That way a missing layer list still never reaches IsLeadFormReadyForRender. It does mean this method is no longer called for a template whose layers include no LeadAnswer. Its answer cannot matter in that case, and it is probably a plain query, though that should be confirmed before relying on it. The outcome of the check is the same for every combination: a template with a QR layer and no cloud object still waits, and a template with only capture layers still goes ahead.

The third repetition is the name. The frame folder and the imported image both build videoprint, session id and template id by hand, and a comment says they share a key. I build the key once in a local, pageKey, and append .jpg for the import. For session 41 and template 7 the folder is videoprint_41_7 and the image is videoprint_41_7.jpg, before and after. The session id is now read once, ahead of the awaited frame extraction, instead of again afterwards. The id of a session being rendered should not change in that time, and if it did, folder and image would at least agree. A local is enough here, since both uses sit in one method.

Nothing changes for callers. StartVideoPrintRenderIfNeeded is called without arguments from the session preparation code and from the main part of SessionProcessor, and its signature stays. The new method is private, so nothing outside the class can come to depend on it. The comments that explain the All expression and the skipped guard need rewording, since they describe code that takes another shape.

Tests should pin the capture rule at its edges: null list, empty list, status just below LocalCaptureCompleted and exactly at it, media id 0 and 1, and an image before a video, where the video must be chosen. For the layers, I want QR with and without a cloud object, LeadAnswer with the lead form ready and not ready, and a template without layers, which must not be held back by this check. One more case should compare the folder name and the imported file name for a known session and template.

@@ -42,27 +42,22 @@
             // 1; the pattern also binds templateLocalId for the background task.
             if (_session?.SelectedVideoPrintTemplateLocalId is not int templateLocalId || templateLocalId < 1)
                 return;
-            // All(...) is true only when no capture is at least LocalCaptureCompleted, has a media
-            // id above zero and is a video, so this returns unless one such capture exists.
-            if (captureResultEntities is not { Count: > 0 } || captureResultEntities.All(x =>
-                    (int)x.ProcessStatus < (int)CaptureResultStatus.LocalCaptureCompleted ||
-                    x.ResultMediaLocalId <= 0 ||
-                    x.Request.MediaType != MediaType.Video))
+            // The render takes its frames from a finished video capture, so one must exist.
+            if (FindCompletedVideoCapture() == null)
                 return;
 
             var template = _templateService.TemplateRepository.GetById(templateLocalId);
             var videoPrintLayers = template?.Layers;
-            // With no template or no layers these checks are skipped; the render itself then
-            // returns early on a missing template.
-            if (videoPrintLayers != null)
-            {
-                // A QR layer waits for the session's cloud object, and a LeadAnswer layer waits
-                // for the lead form, so the page is not rendered with those layers empty.
-                if (!_session.IsCloudObjectExist && videoPrintLayers.Any(l => l.LayerType == "QR"))
-                    return;
-                if (!IsLeadFormReadyForRender() && videoPrintLayers.Any(l => l.LayerType == "LeadAnswer"))
-                    return;
-            }
+            // False for every type when there is no template or no layers, so the checks below
+            // then pass; the render itself returns early on a missing template.
+            bool HasLayer(string layerType) => videoPrintLayers?.Any(l => l.LayerType == layerType) == true;
+
+            // A QR layer waits for the session's cloud object, and a LeadAnswer layer waits for
+            // the lead form, so the page is not rendered with those layers empty.
+            if (HasLayer("QR") && !_session.IsCloudObjectExist)
+                return;
+            if (HasLayer("LeadAnswer") && !IsLeadFormReadyForRender())
+                return;
 
             // Exchange sets the flag to 1 and returns the old value, so only the first caller past
             // the checks starts a render. The checks run first so a call that fails them does not
@@ -85,6 +80,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first capture that is at least LocalCaptureCompleted, has a media id above
+        /// zero and is a video, or null when there is none.
+        /// </summary>
+        private CaptureResultEntity FindCompletedVideoCapture()
+        {
+            return captureResultEntities?.FirstOrDefault(x =>
+                (int)x.ProcessStatus >= (int)CaptureResultStatus.LocalCaptureCompleted &&
+                x.ResultMediaLocalId > 0 &&
+                x.Request.MediaType == MediaType.Video);
+        }
+
         async Task RenderVideoPrintPageAsync(int templateLocalId)
         {
             // Reads the template again by id, since this runs later on a background thread.
@@ -92,11 +99,8 @@
             if (template == null)
                 return;
 
-            // Uses the same predicate as the gate and takes the first matching video capture.
-            var capture = captureResultEntities?.FirstOrDefault(x =>
-                (int)x.ProcessStatus >= (int)CaptureResultStatus.LocalCaptureCompleted &&
-                x.ResultMediaLocalId > 0 &&
-                x.Request.MediaType == MediaType.Video);
+            // Looks the capture up again, since the list can change before this task runs.
+            var capture = FindCompletedVideoCapture();
             if (capture == null)
                 return;
 
@@ -111,9 +115,10 @@
             if (cellCount <= 0)
                 return;
 
-            // The frame folder is keyed by session and template id, so each session and template
-            // pair has its own folder.
-            var jpgFolder = Path.Combine(_videoService.Repository.LocalStoragePath, $"videoprint_{_session.LocalId}_{templateLocalId}");
+            // The frame folder and the imported page share this key, so each session and template
+            // pair has its own folder and its own image name.
+            var pageKey = $"videoprint_{_session.LocalId}_{templateLocalId}";
+            var jpgFolder = Path.Combine(_videoService.Repository.LocalStoragePath, pageKey);
             // A missing or non-positive output size becomes 0 for both width and height before
             // being passed to frame extraction.
             int width = template.OutputSize?.Width > 0 ? template.OutputSize.Width : 0;
@@ -180,7 +185,7 @@
 
             // The rendered bytes are imported as an image, named by the same session and template
             // key as the frame folder.
-            var importResult = _imageService.ImportImageFromData(pixels, $"videoprint_{_session.LocalId}_{templateLocalId}.jpg");
+            var importResult = _imageService.ImportImageFromData(pixels, $"{pageKey}.jpg");
             if (!importResult.Success || importResult.Image == null)
                 return;
 
